The look of a shop entry in each ownership state is hard-wired: black, grey or white icon, and a price that disappears once the upgrade is owned. Designers cannot pick other tints per entry, show wording such as "Owned" in place of the price, or hide the price of locked entries. Changing the state in the inspector also leaves the icon as it was, and an entry that stops being owned never gets its price back. Make all of this adjustable per entry in the inspector, previewed there, with label visibility following the state from start-up. Default colours and hiding stay as today.

The state of an entry is presented in one place, the switch in SetState. It writes Color.black, Color.grey or Color.white to toolImage and, for owning only, disables priceLabel. Those choices are literals in code, so a designer who wants a softer locked tint or a word under an owned upgrade has nothing to set. That is the need: the appearance of a state should be data on the entry, not constants inside a method.

The label has a second weakness. The owning case sets priceLabel.enabled to false, and neither the locked nor the unlocked case sets it back to true. Visibility therefore depends on which states the entry has passed through, not on the state it is in now. Once states can have different label settings, that becomes untenable, because every transition has to produce the full look of the target state.

The third gap is in the editor. The comment on the itemState field says outright that editing it in the inspector does not recolour the icon. OnValidate rewrites the price text and never touches the tint. Adjustable tints are hard to choose without seeing them, so a preview belongs with this feature.

I group the settings into a small serializable type with three members: the icon tint, whether the price is shown, and a caption that takes the place of the price when it is not empty. The entry holds one of these for each of locked, unlocked and owning. The alternative is a flat row of colours, flags and strings directly on the component, but that gives nine loosely related fields and forces each method to pick the right three. One object per state keeps the selection in a single lookup.

The initial values carry today's appearance. Locked starts as black, unlocked as grey, and owning as white with the price switched off; captions start empty. Entries already stored in scenes have no data for these fields, so Unity should keep the initialisers for them, and entries assembled from code with AddComponent get the same values. Neither kind needs any setup to keep the current colours.

SetState then becomes short: look up the settings for the requested state, apply the tint, refresh the label, and store the state. I keep the store last and unconditional, because the present method records even a value its switch does not list. The lookup returns null for such a value, and SetState then leaves icon and label alone, which matches the empty default branch of the current switch.

Start and OnValidate each carry their own copy of the rule that a price of 0 hides the label. With captions in play, two copies would drift, and Start would be harmful: it probably runs after the store has set some states, and it would write the number over a caption. So the label rule moves into one helper that Start and SetState share. OnValidate simply passes the stored state to SetState, which gives the inspector preview without a separate path.

The helper's order matters. A caption wins over everything, including a price of 0 and a switched-off price, because a designer who types "Owned" expects to see it on a free upgrade too. Without a caption, the label is visible only if the state shows its price and the price is not 0. The text is still written whenever the price is not 0, even if the label is hidden, so an owned entry keeps its number in the hidden label as it does after Start now.

Take an upgrade priced at 5 that goes to owning and then back to unlocked. Under the present switch the first call makes the icon white and disables the label; the second makes the icon grey and leaves the label disabled, so the 5 stays invisible. With the new rule the first call gives the same white icon and hidden label, and the second gives a grey icon and an enabled label reading "5".

Now take a free upgrade, price 0, whose owning caption is "Owned". Today Start disables the label and owning disables it again, and no wording is possible. With the caption set, SetState(owning) writes "Owned" and enables the label. If Start happens to run afterwards, it reads the stored owning state and writes the same caption, so the order of the two does not matter. With the caption left empty, the label stays hidden in both orders, as now.

SetState must also survive an entry without upgrade data, since the current version never reads upgradeData. The helper therefore checks for missing data before touching the price. In that case it may hide the label, when the state does not show a price, but it never enables it or writes to it. A caption such as "Owned" thus cannot turn up on an entry that holds nothing, and the default owning behaviour on such an entry is unchanged.

Some effects are deliberate and noticeable. The label's enabled flag now follows the state, so a label disabled by hand on a priced, unlocked entry is switched on at Start, and the per-state price setting is the way to hide it. An entry whose stored state is already owning hides its price from Start onward. Start does not tint the icon, as today; the inspector preview writes the tint to the image itself, so the chosen colour should be saved together with the entry.

What callers do with an entry stays put. The store sets entries to owning through SetState and compares the result of GetItemState, and both keep their signatures and meaning. CanBeBought still depends on the state alone, so no caption or tint can influence whether something is for sale. The comments on the state field, on SetState and at the top of the class describe the fixed behaviour, so they have to change with it.

Tests should pin the defaults first: black, grey and white for the three states, with the price hidden for owning. Then the return from owning to unlocked with a price of 5, which must show "5" again; a price of 0, which stays hidden without a caption and shows the caption when there is one; a state change on an entry with no data, which must not throw or write text; and Start after SetState(owning) with a caption, which must leave the caption standing. The inspector preview still has to be checked by hand in the editor.

@@ -1,6 +1,7 @@
 /*
- * Drives one shop entry for an upgrade: it shows the price and icon from its UpgradeData and tints
- * the icon by ownership state. Pointer clicks, hovers, gamepad selection and submit are all turned
+ * Drives one shop entry for an upgrade: it shows the price and icon from its UpgradeData. The icon
+ * tint and the content of the price label depend on the ownership state and are set per entry in
+ * the inspector. Pointer clicks, hovers, gamepad selection and submit are all turned
  * into static events. Because those events are static, one subscriber hears every item and
  * receives the item itself as the argument. Buying hands the upgrade to the buyer through Collect
  * and then charges the price to the buyer's character stats.
@@ -28,10 +29,16 @@
     [SerializeField] private UpgradeItemUI[] neighbours;
 
     /// <summary>
-    /// CanBeBought and GetItemState read this value, but editing it in the inspector does not
-    /// recolour the icon; the recolouring happens only in SetState.
+    /// CanBeBought and GetItemState read this value. Editing it in the inspector redraws the entry,
+    /// because OnValidate passes it on to SetState.
     /// </summary>
     [SerializeField] ItemState itemState = ItemState.locked;
+
+    // One look per state. The defaults are black, grey and white icons, with no price once owned.
+    [SerializeField] private StateLook lockedLook = new StateLook { iconTint = Color.black };
+    [SerializeField] private StateLook unlockedLook = new StateLook { iconTint = Color.grey };
+    [SerializeField] private StateLook owningLook = new StateLook { iconTint = Color.white, showPrice = false };
+
     public bool IsEmpty => isEmpty;
     public UpgradeItemUI[] Neighbours => neighbours;
     public bool UnlockedFromBeginning => unlockedFromBeginning;
@@ -45,17 +52,29 @@
         locked = 2
     }
 
+    /// <summary>
+    /// How an entry is drawn while it is in one particular state.
+    /// </summary>
+    [Serializable]
+    public class StateLook
+    {
+        public Color iconTint = Color.white;
+
+        /// <summary>
+        /// Only matters while the caption is empty. A price of 0 is never shown.
+        /// </summary>
+        public bool showPrice = true;
+
+        /// <summary>
+        /// Shown in place of the price when it is not empty, for example "Owned".
+        /// </summary>
+        public string caption = "";
+    }
+
 	public void Start()
 	{
-		// A price of 0 hides the label rather than showing "0".
-		if (upgradeData.price != 0)
-		{
-			priceLabel.text = upgradeData.price.ToString()  ;
-		}
-		else
-		{
-			priceLabel.enabled = false;
-		}
+		// A state without a look of its own falls back to showing the plain price.
+		RefreshPriceLabel(GetLook(itemState) ?? new StateLook());
 
 		if (upgradeData.SpriteAsset == null)
 		{
@@ -78,14 +97,8 @@
 			return;
 		}
 
-		if (upgradeData.price != 0)
-		{
-			priceLabel.text = upgradeData.price.ToString() ;
-		}
-		else
-		{
-			priceLabel.enabled = false;
-		}
+		// Previews the stored state, so changes to it or to its look are visible while editing.
+		SetState(itemState);
 
 		if (upgradeData.SpriteAsset == null)
         {
@@ -154,34 +167,17 @@
     }
 
     /// <summary>
-    /// The icon colour encodes state: black for locked, grey for unlocked and white for owned.
-    /// Owning also hides the price. The stored state is updated even for values the switch does not
-    /// list.
+    /// Applies the look configured for the state: the icon tint, and whether the label shows the
+    /// price, a caption or nothing. The stored state is updated even for values that have no look;
+    /// icon and label then stay as they are.
     /// </summary>
     public void SetState(ItemState itemState)
     {
-        switch (itemState)
-        {
-            case ItemState.locked:
-                {
-                    toolImage.color = Color.black;
-                    break;
-                }
-            case ItemState.unlocked:
-                {
-                    toolImage.color = Color.grey;
-                    break;
-                }
-            case ItemState.owning:
-                {
-                    toolImage.color = Color.white;
-                    priceLabel.enabled = false;
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
+        StateLook look = GetLook(itemState);
+        if (look != null)
+        {
+            toolImage.color = look.iconTint;
+            RefreshPriceLabel(look);
         }
         this.itemState = itemState;
     }
@@ -198,6 +194,55 @@
     public ItemState GetItemState()
     {
         return itemState;
+    }
+
+    /// <summary>
+    /// Returns null for values that are not one of the three known states.
+    /// </summary>
+    private StateLook GetLook(ItemState state)
+    {
+        switch (state)
+        {
+            case ItemState.locked:
+                return lockedLook;
+            case ItemState.unlocked:
+                return unlockedLook;
+            case ItemState.owning:
+                return owningLook;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A caption wins over the price. Without one, the label is visible only if the look shows the
+    /// price and the price is not 0.
+    /// </summary>
+    private void RefreshPriceLabel(StateLook look)
+    {
+        // Without data there is nothing to show, so the label can only be hidden here.
+        if (upgradeData == null)
+        {
+            if (!look.showPrice)
+            {
+                priceLabel.enabled = false;
+            }
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(look.caption))
+        {
+            priceLabel.text = look.caption;
+            priceLabel.enabled = true;
+            return;
+        }
+
+        bool hasPrice = upgradeData.price != 0;
+        if (hasPrice)
+        {
+            priceLabel.text = upgradeData.price.ToString();
+        }
+        priceLabel.enabled = hasPrice && look.showPrice;
     }
 
     public void OnPointerClick(PointerEventData eventData)
